The background host checker leaves hosts without a status longer than it needs to. When Run starts it, nothing is checked until a full interval has passed. A host added to the collection later is hooked for changes, but it is not checked until the next tick or until one of its properties is edited. Hosts removed from the collection, including by clearing it, stay hooked, so editing them still starts checks nobody looks at. Every host should be checked as soon as it comes under watch, whether at Run or on being added. A host that leaves the collection should stop being watched.

Today a check can start in two ways. The first is `Handle`, which calls `_sjekkHostAsync` whenever a host raises PropertyChanged for anything but "Status". The second is `dispatcherTimer_Tick`, which runs `_sjekkHostAsync` for every host in `_hosts`. The constructor hooks `Handle` onto the hosts already present. `_hosts_CollectionChanged` hooks it onto whatever appears in `e.NewItems`. That handler never looks at `e.OldItems` or at a Reset, and hooking a host does not start a check.

This leaves two gaps at the edges of a host's life. At the start, a host gets its first real status late. For the hosts present when `Run` is called, that is one full interval, as the doc comment on `Run` says. For a host added afterwards, it is whenever the next tick happens to come. If the window builds the checker with an interval of ten seconds and the user adds a host three seconds after `Run`, that host shows no checked status for about seven seconds, even though nothing stops us from checking it at once. At the end, a removed host keeps `this.Handle` on its PropertyChanged. If the user removes a host and something later sets its Hostname, `Handle` fires and a BackgroundWorker contacts a machine nobody is showing anymore. The checker also holds on to hosts it should have let go.

I want every host checked as soon as it comes under watch, and unhooked as soon as it leaves. For the hosts already present, "under watch" begins at `Run`. I will not check them in the constructor, because the caller builds the checker first and starts it with `Run` later. Checking in the constructor would blur that split. So `Run` starts the timer and then calls `_sjekkHostAsync` for each host in `_hosts`. For hosts added later, the collection handler both hooks them and checks them right away. This fits how `Handle` already behaves: a property change checks a host whether or not `Run` has been called.

To unhook on removal, I could just subtract the handler for every item in `e.OldItems`. That breaks in two cases the collection can produce. A Reset, which is what `ObservableCollection.Clear` raises, carries no old items, so those hosts would never be unhooked. And the same host instance can sit in the collection twice. Each copy would then have hooked it once, so one property change on it would start two checks. So I keep a `List<Host>` of hooked hosts in a new field, `_watched`. That needs `System.Collections.Generic`, which the file does not import yet. Two small helpers go with it. `_watch` hooks a host only if it is not in the list yet and reports whether it did. `_unwatch` unhooks a host only if it was in the list. The constructor switches to `_watch`, so the list starts out complete.

In the collection handler, a Reset is handled by comparing the two sets. Watched hosts no longer in `_hosts` get unwatched, and I iterate over a copy of the list while doing that. Hosts in `_hosts` that are not yet watched get watched and checked. For the other actions, each old item is unwatched only if `_hosts` no longer contains it, and each new item is checked only when `_watch` reports a fresh hook. That choice makes Move and a same-instance Replace harmless. The item sits in both `OldItems` and `NewItems` but is still in the collection, so it stays hooked and is not checked a second time. Adding an instance that is already present at another index also starts no extra check. `Contains` and the list use the host's equality, which is probably reference equality for `Host`. That is the behaviour I want here, though it is worth a glance at the class.

Threading does not get harder. CollectionChanged comes from whoever edits the collection, and for this window that is almost certainly the UI thread. The timer tick also runs there, as does `Run`, so `_watched` is only touched on that thread. `Handle` never touches the list. The checks themselves still go through `_sjekkHostAsync`, so the lock on the host keeps a check from `Run` or from an add from overlapping with one from a tick. A check that is already running when its host is removed still finishes and writes `Status` on that host. That is harmless, and the host simply stops being checked after that.

Callers will see one real difference. `EditNetworkSettingsWindow` calls `Run` and `Stop` exactly as before and compiles unchanged, but after `Run` its hosts now begin checking immediately rather than one interval later. That is the point of the task. `Stop` still stops only the timer. Property changes and additions keep starting checks after `Stop`, as property changes already do today. The header comment and the doc comment on `Run` both describe when checks happen, so both need updating: the first check now comes at `Run` and on addition, and the first tick still comes one interval after `Run`. The remark that `Stop` needs `Run` first stays true.

Going back to the examples: with the new lines, the host added three seconds after `Run` gets `_sjekkHostAsync` at the moment it is added. For the removed host, `_unwatch` has already taken `Handle` off its PropertyChanged, so setting its Hostname starts nothing. After `Clear`, `_watched` ends up empty and none of the former hosts trigger checks.

A test would build the checker over a collection of hosts whose calls fail in a predictable way, for instance with an unparsable address. It would then check several things. `Run` sets a status on every host without waiting for a tick. Adding a host sets its status without a tick. Editing a host after `Remove` or `Clear` leaves its status untouched. Moving a host, or adding the same instance twice and removing one copy, keeps exactly one hook on it, so one property change starts exactly one check.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Status of each host in a shared collection up to date by contacting it in the
- * background. A host is checked whenever one of its properties other than Status changes,
- * including hosts added to the collection later, and every host is checked on each tick of the
- * timer started by Run. Each check runs on its own BackgroundWorker, calls HentTilstandOgRegelsett
+ * background. A host is checked whenever one of its properties other than Status changes and
+ * as soon as it is added to the collection; every host is checked when Run is called and on each
+ * tick of the timer started there. Hosts removed from the collection are no longer watched.
+ * Each check runs on its own BackgroundWorker, calls HentTilstandOgRegelsett
  * with the stored password and timeout, and turns the outcome into a HostStatus.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace TimeBreakControlPanel.OtherHostsSettings
 {
@@ -24,6 +26,10 @@
       private TimeSpan _timeout;
       private string _passord;
 
+      // Hosts whose PropertyChanged currently carries this.Handle, so that they can be unhooked
+      // again when they leave the collection, also after a Reset that lists no old items.
+      private List<Host> _watched = new List<Host> ();
+
       private DispatcherTimer dispatcherTimer;
 
       public HostChecker ( ObservableCollection<Host> hosts , string passord , TimeSpan interval , TimeSpan timeout )
@@ -32,9 +38,10 @@
          this._passord = passord;
          this._interval = interval;
 
-         // Hosts already present get the change hook here, and hosts added later when they come.
+         // Hosts already present get the change hook here and their first check from Run; hosts
+         // added later get both the hook and a check when they come.
          foreach ( Host host in this._hosts )
-            host.PropertyChanged += this.Handle;
+            this._watch ( host );
          this._hosts.CollectionChanged += new NotifyCollectionChangedEventHandler(_hosts_CollectionChanged);
 
          this._timeout = timeout;
@@ -42,13 +49,55 @@
 
       void _hosts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
+         if (e.Action == NotifyCollectionChangedAction.Reset)
+         {
+            // A Reset lists no items, so compare the collection with what is hooked.
+            foreach (Host host in this._watched.ToArray())
+            {
+               if (!this._hosts.Contains(host))
+                  this._unwatch(host);
+            }
+            foreach (Host host in this._hosts)
+            {
+               if (this._watch(host))
+                  this._sjekkHostAsync(host);
+            }
+            return;
+         }
+         if (e.OldItems != null)
+         {
+            foreach (object host in e.OldItems)
+            {
+               // The same host may still be in the collection at another index.
+               if (!this._hosts.Contains((Host) host))
+                  this._unwatch((Host) host);
+            }
+         }
          if (e.NewItems != null)
          {
             foreach (object host in e.NewItems)
             {
-               ( (Host) host ).PropertyChanged += this.Handle;
+               // Only a host that was not watched yet gets a check, so Move and Replace with
+               // the same host start none.
+               if (this._watch((Host) host))
+                  this._sjekkHostAsync((Host) host);
             }
          }
+      }
+
+      private bool _watch ( Host host )
+      {
+         if ( this._watched.Contains ( host ) )
+            return false;
+         this._watched.Add ( host );
+         host.PropertyChanged += this.Handle;
+         return true;
+      }
+
+      private void _unwatch ( Host host )
+      {
+         if ( this._watched.Remove ( host ) )
+            host.PropertyChanged -= this.Handle;
       }
 
       private void Handle ( object sender , PropertyChangedEventArgs e )
@@ -62,7 +111,8 @@
       }
 
       /// <summary>
-      /// The first tick comes one interval after Run; Stop needs Run to have been called first,
+      /// Every host is checked at once when Run is called, and again on each tick, the first of
+      /// which comes one interval after Run; Stop needs Run to have been called first,
       /// since it uses the timer created here.
       /// </summary>
       public void Run ()
@@ -71,6 +121,10 @@
          dispatcherTimer.Interval = _interval;
          dispatcherTimer.Tick += this.dispatcherTimer_Tick;
          dispatcherTimer.Start ();
+
+         // Check every host now instead of leaving them without a status for one interval.
+         foreach ( Host host in this._hosts )
+            this._sjekkHostAsync ( host );
       }
 
       public void Stop ()
